Once a trace source has been added to the plugin logger module, the only way to stop forwarding it is to clear all of them. Code holding the module should be able to withdraw a single source, so that a finished component goes quiet while the others keep reporting.

A source that joins `traceSources` gets `traceSourceListener` attached at once when a logger is registered, and the header says it otherwise gets it on a later registration. The only public way out next to that is `Clear`, which covers the whole set. A caller who wants one source gone has to clear everything and add the rest again, and anything those sources write in between is probably lost to the plugin.

I want the exact mirror of the add path: cast the same way, take the source out of the set, and only if it really was there and a listener exists, remove that listener from its `Source.Listeners`. Both halves matter. Detaching the listener alone would leave the source in the set, so the next registered logger would pick it up again. Dropping it from the set alone would leave a listener attached that `Clear` could no longer reach. Giving `Clear` an optional argument is the other route, but it would blur a method whose meaning is plain today.

Take sources A and B, both added while a logger is registered. Today, silencing A means `Clear`, which also detaches B. With the new method, removing A detaches only A, and B stays in the set with its listener. Removing a source C that was never added makes the set's `Remove` return false, so nothing happens. With no logger registered, `traceSourceListener` is null and A simply leaves the set, so a later registration passes it over.

Callers register one logger, swap it for another and finally pass null; none of that changes. The method sits on the class, so code that works through the interface probably needs that interface extended separately. Tests should pin down A and B with a logger, removal before registration, removal followed by a logger swap, and adding A again afterwards.

@@ -3,7 +3,8 @@
  * a dispatcher-bound handler and a static trace handler, global System.Diagnostics.Trace output,
  * and the listeners of each added trace source. RegisterLogger sets up, swaps or removes these
  * routes, and passing null detaches them. Trace sources collected by AddTraceSource get the
- * current trace-source listener at once, or when a logger is registered later. Unhandled
+ * current trace-source listener at once, or when a logger is registered later;
+ * RemoveTraceSource takes a single source out again and detaches that listener. Unhandled
  * dispatcher exceptions go to the listener, and its return value decides whether they count as
  * handled.
  */
@@ -111,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops forwarding one trace source; the others stay in the set and keep their listener.
+		/// </summary>
+		public void RemoveTraceSource(ITraceSource traceSource)
+		{
+			var traceSourceGuestModule = (TraceSourceGuestModule)traceSource;
+			// A source that was not in the set never got the listener, so there is nothing to
+			// detach. Without a logger, leaving the set is enough to be passed over later.
+			if (traceSources.Remove(traceSourceGuestModule) && traceSourceListener != null)
+			{
+				traceSourceGuestModule.Source.Listeners.Remove(traceSourceListener);
+			}
+		}
+
 		public void Clear()
 		{
 			// Detaches before clearing; once the set is emptied, the sources holding the listener
